When a scheduled event fails once while it is being processed, it never fires again until the process restarts. One exception from publishing, from the fired notification or from reading Period is logged, and the event silently drops off its timer, so a passing fault ends a recurring job for good.

Failed events should stay scheduled. After a failure the scheduler should log it as now, pause, then read Period again and carry on. The missed publish is not repeated. The pause starts at five seconds, doubles with each failure in a row up to five minutes, and starts over once a round succeeds. Nothing resumes after Stop.

FireEvent does all its work inside one try block: it publishes if the wait timed out, tells an INotifyFiredEvent that it fired, and as its last step calls RegisterForScheduledPeriod. Each wait is registered with executeOnlyOnce set to true, so that last call is the only thing that keeps an event alive. If anything before it throws, or if it throws itself, control goes to the catch block, which logs and ends. No wait is left, and the event is dead.

The comment in that catch block says as much, so the behaviour is known, but it is a poor result for a scheduler. A fault that lasts a second, in a subscriber or in whatever Period consults, costs every later firing. The only trace is one error line, whose message does not say that the event has stopped.

The smallest cure would be to call RegisterForScheduledPeriod from the catch block. That does not cover the case where Period is what threw, since the call reads Period again at once and probably throws again, this time out of a thread-pool callback. It also gives a busy loop for an event whose Period is zero and whose publish keeps failing. An event with a delayed start may well be in that position, because EventFired is not reached when the publish throws, and that call is probably what moves it on to its regular period.

So I put a pause between a failure and the next reading of Period. The pause is an ordinary wait on the same signal, with one difference: when it times out, nothing is published. FireEvent already has a path that publishes nothing and only registers again, the one taken when the signal wakes it. A timeout of the pause can take the same path, so no second callback is needed. RegisterWait carries a publishOnTimeout flag, and the callback passes on whether the wait both timed out and was meant to publish.

I choose not to repeat the failed publish after the pause. Publish may have reached some subscribers before one of them threw; I would have to check the event manager to be sure, but a repeat could deliver the same occasion twice. The failure may also come from EventFired, when the publish has already succeeded. Reading Period and waiting for the next regular occasion is right in both cases. The cost is that an event with a long period misses one occasion, which is still far better than missing all of them.

Take an event with a Period of ten minutes whose publish throws at 12:00:00. Under the present lines the error is logged and nothing fires again. Under the new lines a pause of five seconds is registered, Period is read at 12:00:05, and the next publish is due at 12:10:05. If that one throws too, the pause is ten seconds and the following publish is due at 12:20:15. If it then succeeds, the count returns to zero and the next wait is a plain ten minutes.

Now take an event that publishes well but whose Period then throws three times in a row. Today the first throw ends it. With the change the count is reset by the successful publish, and the pauses are five, ten and twenty seconds. Each of them ends in another reading of Period, and none of them publishes. When the fourth reading returns one hour, the event waits one hour and publishes as usual.

The count has to travel from round to round. I pass it through the registered callback instead of keeping a table by event in the scheduler. Each wait then owns its number, no shared state needs a lock, and IScheduledEvent needs no new member, which matters because event classes such as AdjustablePeriodScheduleEvent and DelayedStartPeriodicScheduledEvent live beside the scheduler. Doubling stops at five minutes: the values run 5, 10, 20, 40, 80 and 160 seconds, and from the seventh failure on it is 300. From then on, an event that is broken for good therefore adds at most one error line every five minutes, plus its own period, unless its signal is set.

The signal keeps its meaning. If it is set during a pause, the callback arrives without a timeout, Period is read at once and the new wait starts, so TimeOfWeekScheduledEvent.SetTime still takes effect immediately. The count is kept in that case, because a wake by the signal proves nothing about whether the next publish will work.

Stopping needs care. A callback can be under way when ProcessEvents is cleared, and registering on a closed signal throws. That exception is logged as it is today, and the pause method then sees that ProcessEvents is false and returns without registering. If the signal closes just after that check, the registration in the pause method throws, so it has its own catch block. An exception must not leave a pool callback, since that would bring the process down. That block is the one place left where an event really stops, and its log message says so.

RegisterForScheduledPeriod keeps its single-argument form through a default failure count of zero. An exception from Period still passes straight through it, so code that calls it directly, outside FireEvent, gets the exception as before. I leave that alone: a caller on its own thread can act on the error, while a pool callback has nobody to tell. The header comment and the comment in the catch block both need to describe the new behaviour.

A test should use a fake event with a short Period and an event manager that throws on the first publish, and check that a second publish arrives after the pause plus the period and not before the pause ends. Another should make Period throw once after a good publish and check that the end of the pause publishes nothing. A third should set the signal during a pause and check that Period is read without waiting it out. The last should fail a publish while Stop is called and check that no further publish follows.

@@ -3,6 +3,8 @@
  * thread-pool wait on its signal that times out after its Period, then publishes at once those
  * marked IssueAtStartup. Each timeout publishes a fresh event and registers the wait again, so
  * Period is read anew every round; setting the signal instead re-registers without publishing.
+ * A round that throws is logged and followed by a pause, which grows while the failures go on;
+ * after the pause Period is read again and the event carries on, without the missed publish.
  * Stop clears ProcessEvents and unregisters and closes each signal.
  */
 using System;
@@ -20,6 +22,10 @@
 
         private readonly IEventManager _eventManager;
         private readonly IList<IScheduledEvent> _scheduledEvents;
+
+        // The pause after a failed round doubles from the first value up to the second.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
 
         private bool ProcessEvents { get; set; }
 
@@ -64,7 +70,14 @@
             RegisterForScheduledPeriod(theEvent);
         }
 
-        private void RegisterForScheduledPeriod(IScheduledEvent scheduledEvent)
+        private void RegisterForScheduledPeriod(IScheduledEvent scheduledEvent, int failures = 0)
+        {
+            RegisterWait(scheduledEvent, scheduledEvent.Period, true, failures);
+        }
+
+        // With publishOnTimeout false the wait is only a pause, after which Period is read again.
+        // failures counts the rounds that have failed in a row.
+        private void RegisterWait(IScheduledEvent scheduledEvent, TimeSpan period, bool publishOnTimeout, int failures)
         {
             // Unregistering the previous wait keeps an older registration from firing alongside
             // the new one.
@@ -73,14 +86,45 @@
                 scheduledEvent.Handle.Unregister(null);
             }
 
-            TimeSpan period = scheduledEvent.Period;
             scheduledEvent.Handle =
-                ThreadPool.RegisterWaitForSingleObject(scheduledEvent.EventSignal, FireEvent, scheduledEvent, period, executeOnlyOnce: true);
+                ThreadPool.RegisterWaitForSingleObject(
+                    scheduledEvent.EventSignal,
+                    (state, timedOut) => FireEvent(scheduledEvent, timedOut && publishOnTimeout, failures),
+                    null, period, executeOnlyOnce: true);
 
-            Log.DebugFormat("Schedule '{0}' to fire in {1}", scheduledEvent.EventType.Name, period);
+            Log.DebugFormat(
+                publishOnTimeout ? "Schedule '{0}' to fire in {1}" : "Schedule '{0}' to resume in {1}",
+                scheduledEvent.EventType.Name, period);
         }
 
-        private void FireEvent(object state, bool timedOut)
+        private void PauseAfterFailure(IScheduledEvent scheduledEvent, int failures)
+        {
+            // Stop closes the signals, so there is nothing left to wait on.
+            if (!ProcessEvents)
+                return;
+
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failures && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            if (delay > LongestRetryDelay)
+            {
+                delay = LongestRetryDelay;
+            }
+
+            try
+            {
+                RegisterWait(scheduledEvent, delay, false, failures);
+            }
+            catch (Exception e)
+            {
+                // This runs on a pool thread, where an escaping exception would end the process.
+                Log.Error("Could not register a failed scheduled event again, it stops firing: ", e);
+            }
+        }
+
+        private void FireEvent(IScheduledEvent scheduledEvent, bool publishDue, int failures)
         {
             try
             {
@@ -88,13 +132,9 @@
                 if (!ProcessEvents)
                     return;
 
-                var scheduledEvent = state as IScheduledEvent;
-                if (scheduledEvent == null)
-                    return;
-
-                // A wake by the signal rather than a timeout only re-registers, so Period is
+                // A wake by the signal, or the end of a pause, only re-registers, so Period is
                 // recomputed; TimeOfWeekScheduledEvent.SetTime relies on this.
-                if (timedOut)
+                if (publishDue)
                 {
                     Log.DebugFormat("Firing event '{0}'.", scheduledEvent.EventType.Name);
                     _eventManager.Publish(this, scheduledEvent.EventType, scheduledEvent.CreateEvent());
@@ -103,15 +143,17 @@
                     {
                         firedEvent.EventFired();
                     }
+                    failures = 0;
                 }
 
-                RegisterForScheduledPeriod(scheduledEvent);
+                RegisterForScheduledPeriod(scheduledEvent, failures);
             }
             catch (Exception e)
             {
-                // An exception, including one thrown by Period, is logged here, and the event is
-                // then not registered again and stops firing.
+                // An exception, including one thrown by Period, is logged here, and the event
+                // resumes after a pause.
                 Log.Error("Caught an exception while processing a scheduled event: ", e);
+                PauseAfterFailure(scheduledEvent, failures + 1);
             }
         }
     }
